When validation rejects artifacts for missing fields or attributes, the message gives only the rule and the offending ids. An author told that bitstream b1 must contain 'exaktlink', 'exaktengine', 'pcas' and 'channels' still has to open the artifact to learn which one is absent. The general missing-fields message names no field at all.

For the required fields, for Uri, and for the bitstream, speaker design, physical speaker design and compiler attributes, each id should be followed, in parentheses, by the names that artifact lacks. What passes or fails, the order of rules and the leading wording must stay.

The validator already works out the first thing that is wrong with an artifact and then throws that knowledge away. In the required-fields rule, a single where clause joins eleven conditions with ||, and the only thing that survives is the artifact itself. The message is then built from invalid.Select(a => a.Id), so the reader learns that something among ten fields is missing or empty, but not what.

The attribute rules for bitstream, speakerdesign, physicalspeakerdesign and compiler have the same shape. Each chains negated CheckAttribute calls with ||, selects the artifact, and prints the full list of required names followed by bare ids. That is slightly better, because the candidates are at least listed, but a speaker design with five required attributes still leaves five places to look.

A concrete case is a bitstream b1 whose 'exaktlink' and 'exaktengine' are filled in, whose 'channels' is an empty string and which has no 'pcas' key. Today the message ends in "attributes: b1". CheckAttribute returns false for both an absent key and an empty value, so both names belong in the report, and the new ending is "attributes: b1 (pcas channels)".

The required-fields rule gains more. Take a1 with an empty Author and an empty Version, and a2 with a null Notes, everything else being set. The present text is "Exakt artifacts contain missing or empty fields: a1,a2". With the names added it becomes "Exakt artifacts contain missing or empty fields: a1 (Author Version),a2 (Notes)", which can be acted on without opening either artifact.

The way to get there is to let the rule ask for the missing names instead of a yes or no. MissingAttributes takes an artifact and an array of required names and filters that array through CheckAttribute. An artifact breaks the rule when the result has any element, which is the same condition as the chain of negated calls. MissingFields does the equivalent for the fixed fields, with one condition per field carried over from the present where clause. Since both the decision and the description come from the same method, they cannot drift apart.

I consider splitting each rule into one check per attribute, each with its own message. That would name the culprit too, but it would stop at the first attribute, so an artifact lacking two would need two rounds of fixing, and it would alter which message appears. Collecting every problem across all rules is another possibility, but the header comment says that later rules depend on earlier ones, so going on after a failure risks null maps. Staying with the first failing rule and saying more about it is the smaller and safer step.

Uri deserves a moment of its own. It is checked apart from the other fields because an artifact carrying 'ptest' may leave it empty, yet its message is word for word the same as the general one. If I enriched only the general rule, a bare id after that wording would be confusing, since a reader would expect a field name. So the Uri rule passes its single name to the same formatter and yields, for example, "a3 (Uri)". Its condition stays as it is.

For the format, I keep the comma as the separator between artifacts and put a space between names inside the parentheses. Anyone splitting the tail of the message on commas still gets one entry per artifact, provided the ids hold no commas, as was already the case. The entry does now carry a suffix after the id, which is a visible difference, and it is the one being asked for. The text in front of the ids is unchanged in all six messages.

An artifact with an empty or null Id is an awkward case, because there is nothing to print before the parentheses. A single such artifact currently contributes an empty string to the list, so the message simply ends after the colon. In the new form it contributes " (Id)", which at least explains the blank. I do not invent a substitute such as an index, since that goes beyond naming what is missing.

The null map also matters. MissingFields reports "Attributes" when the map itself is null, and it never looks inside it. MissingAttributes does look inside, through CheckAttribute, which calls ContainsKey directly. That stays safe because the required-fields rule comes first and throws for a null map, and I leave that order alone. The queries are still deferred and the names are computed again when the message is built, so the cost falls only on the failing path, and the helpers only read the artifact.

For callers, nothing changes in how the class is used. The compatibility code creates a Validator without arguments and calls Validate with its artifacts, and both signatures remain as they are. The exception type is still ExaktJsonException. Any test elsewhere that compares one of these messages in full would need its expected text updated; that still has to be checked. The header comment says the exception names the offending ids, so I extend it to describe the added names.

Tests should pin down the b1 example, including that both an absent key and an empty value are named and that they appear in the order the rule lists them. One test with two faulty artifacts should fix the separators, and one should cover an empty Uri without 'ptest' giving "(Uri)", along with the same artifact passing that rule once 'ptest' is present. A case for each of the other three attribute rules, lacking just one name, guards against a slip in the arrays.

@@ -1,6 +1,8 @@
 /*
  * Checks build artifacts, given as a sequence or as a JSON array, against a fixed list of rules.
- * It throws ExaktJsonException at the first rule that fails and names the offending ids. The rules
+ * It throws ExaktJsonException at the first rule that fails and names the offending ids. For missing
+ * fields, and for the rules that require several attributes, each id is followed by the names which
+ * that artifact lacks, as in 'b1 (pcas channels)'. The rules
  * run in this order: unique ids, required fields, Uri unless 'ptest' is present, a parseable date,
  * allowed type and quality, 'minkonfigversion', per-type attributes, unique fallback versions, and
  * an existing fallback for each bitstream that names one. Later rules depend on earlier ones: the
@@ -48,15 +50,13 @@
             // Check Id, Date, Name, Description, Type, Author, Version, Quality, Notes are present and not empty
             // Uri is present and not empty for non-ptest artifacts
             var invalid = from a in aArtifacts
-                          where (string.IsNullOrEmpty(a.Id) || string.IsNullOrEmpty(a.Date) || string.IsNullOrEmpty(a.Name) || string.IsNullOrEmpty(a.Description)
-                              || string.IsNullOrEmpty(a.Type) || string.IsNullOrEmpty(a.Author) || string.IsNullOrEmpty(a.Version) || string.IsNullOrEmpty(a.Quality)
-                              || a.Notes == null || a.Notes.Length == 0 || a.Attributes == null)
+                          where MissingFields(a).Any()
                           select a;
             // This check must come before the ones below, because they call ContainsKey and index
             // Attributes without a null check. Uri is left out here and handled separately next.
             if (invalid.Count() > 0)
             {
-                throw new ExaktJsonException("Exakt artifacts contain missing or empty fields: " + string.Join(",", invalid.Select(a => a.Id)));
+                throw new ExaktJsonException("Exakt artifacts contain missing or empty fields: " + string.Join(",", invalid.Select(a => DescribeMissing(a, MissingFields(a)))));
             }
 
             // Only the presence of the 'ptest' key matters, not its value, so an empty 'ptest'
@@ -66,7 +66,7 @@
                       select a;
             if (invalid.Count() > 0)
             {
-                throw new ExaktJsonException("Exakt artifacts contain missing or empty fields: " + string.Join(",", invalid.Select(a => a.Id)));
+                throw new ExaktJsonException("Exakt artifacts contain missing or empty fields: " + string.Join(",", invalid.Select(a => DescribeMissing(a, new[] { "Uri" }))));
             }
 
             // Date is parseable
@@ -118,16 +118,13 @@
             }
 
             // Check bitstream artifacts
+            var bitstreamRequired = new[] { "exaktlink", "exaktengine", "pcas", "channels" };
             invalid = from a in aArtifacts.Where(a => a.Type == "bitstream")
-                      where (!CheckAttribute(a, "exaktlink")
-                          || !CheckAttribute(a, "exaktengine")
-                          || !CheckAttribute(a, "pcas")
-                          || !CheckAttribute(a, "channels")
-                          )
-                      select a;
-            if (invalid.Count() > 0)
-            {
-                throw new ExaktJsonException("Exakt bitstream artifacts must contain 'exaktlink', 'exaktengine', 'pcas' and 'channels' attributes: " + string.Join(",", invalid.Select(a => a.Id)));
+                      where MissingAttributes(a, bitstreamRequired).Any()
+                      select a;
+            if (invalid.Count() > 0)
+            {
+                throw new ExaktJsonException("Exakt bitstream artifacts must contain 'exaktlink', 'exaktengine', 'pcas' and 'channels' attributes: " + string.Join(",", invalid.Select(a => DescribeMissing(a, MissingAttributes(a, bitstreamRequired)))));
             }
 
             // Check fallback artifacts
@@ -140,34 +137,33 @@
             }
 
             // Check speakerdesign artifacts
+            var speakerRequired = new[] { "speakerdesignxml", "pcas", "channels", "speakertype", "streamid" };
             invalid = from a in aArtifacts.Where(a => a.Type == "speakerdesign")
-                      where (!CheckAttribute(a, "speakerdesignxml") || !CheckAttribute(a, "pcas") || !CheckAttribute(a, "channels") || !CheckAttribute(a, "speakertype") || !CheckAttribute(a, "streamid"))
-                      select a;
-            if (invalid.Count() > 0)
-            {
-                throw new ExaktJsonException("Exakt speaker design artifacts must contain 'speakerdesignxml', 'pcas', 'channels', 'speakertype' and 'streamid' attributes: " + string.Join(",", invalid.Select(a => a.Id)));
+                      where MissingAttributes(a, speakerRequired).Any()
+                      select a;
+            if (invalid.Count() > 0)
+            {
+                throw new ExaktJsonException("Exakt speaker design artifacts must contain 'speakerdesignxml', 'pcas', 'channels', 'speakertype' and 'streamid' attributes: " + string.Join(",", invalid.Select(a => DescribeMissing(a, MissingAttributes(a, speakerRequired)))));
             }
 
             // Check physicalspeakerdesign artifacts
+            var physicalRequired = new[] { "speakerphysicalmetricsxml", "speakertype" };
             invalid = from a in aArtifacts.Where(a => a.Type == "physicalspeakerdesign")
-                      where (!CheckAttribute(a, "speakerphysicalmetricsxml") || !CheckAttribute(a, "speakertype"))
-                      select a;
-            if (invalid.Count() > 0)
-            {
-                throw new ExaktJsonException("Exakt physical speaker design artifacts must contain 'speakerphysicalmetricsxml' and 'speakertype' attributes: " + string.Join(",", invalid.Select(a => a.Id)));
+                      where MissingAttributes(a, physicalRequired).Any()
+                      select a;
+            if (invalid.Count() > 0)
+            {
+                throw new ExaktJsonException("Exakt physical speaker design artifacts must contain 'speakerphysicalmetricsxml' and 'speakertype' attributes: " + string.Join(",", invalid.Select(a => DescribeMissing(a, MissingAttributes(a, physicalRequired)))));
             }
 
             // Check compiler artifacts
+            var compilerRequired = new[] { "exaktengine", "speakerdesignxml", "speakerphysicalmetricsxml", "measurementxml" };
             invalid = from a in aArtifacts.Where(a => a.Type == "compiler")
-                      where (!CheckAttribute(a, "exaktengine")
-                          || !CheckAttribute(a, "speakerdesignxml")
-                          || !CheckAttribute(a, "speakerphysicalmetricsxml")
-                          || !CheckAttribute(a, "measurementxml")
-                          )
-                      select a;
-            if (invalid.Count() > 0)
-            {
-                throw new ExaktJsonException("Exakt compiler artifacts must contain 'exaktengine', 'speakerdesignxml', 'speakerphysicalmetricsxml' and 'measurementxml' attributes: " + string.Join(",", invalid.Select(a => a.Id)));
+                      where MissingAttributes(a, compilerRequired).Any()
+                      select a;
+            if (invalid.Count() > 0)
+            {
+                throw new ExaktJsonException("Exakt compiler artifacts must contain 'exaktengine', 'speakerdesignxml', 'speakerphysicalmetricsxml' and 'measurementxml' attributes: " + string.Join(",", invalid.Select(a => DescribeMissing(a, MissingAttributes(a, compilerRequired)))));
             }
 
             // Every fallback, if any exist, has unique version
@@ -200,5 +196,40 @@
         {
             return aArtifact.Attributes.ContainsKey(aAttribute) && !string.IsNullOrEmpty(aArtifact.Attributes[aAttribute]);
         }
+
+        /// <summary>
+        /// Returns those of aRequired that fail CheckAttribute, in the order given.
+        /// </summary>
+        private IEnumerable<string> MissingAttributes(IBuildArtifact aArtifact, string[] aRequired)
+        {
+            return aRequired.Where(attribute => !CheckAttribute(aArtifact, attribute));
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that are missing or empty. Uri is not covered,
+        /// because it may be empty when 'ptest' is present.
+        /// </summary>
+        private IEnumerable<string> MissingFields(IBuildArtifact aArtifact)
+        {
+            if (string.IsNullOrEmpty(aArtifact.Id)) yield return "Id";
+            if (string.IsNullOrEmpty(aArtifact.Date)) yield return "Date";
+            if (string.IsNullOrEmpty(aArtifact.Name)) yield return "Name";
+            if (string.IsNullOrEmpty(aArtifact.Description)) yield return "Description";
+            if (string.IsNullOrEmpty(aArtifact.Type)) yield return "Type";
+            if (string.IsNullOrEmpty(aArtifact.Author)) yield return "Author";
+            if (string.IsNullOrEmpty(aArtifact.Version)) yield return "Version";
+            if (string.IsNullOrEmpty(aArtifact.Quality)) yield return "Quality";
+            if (aArtifact.Notes == null || aArtifact.Notes.Length == 0) yield return "Notes";
+            if (aArtifact.Attributes == null) yield return "Attributes";
+        }
+
+        /// <summary>
+        /// Formats one entry of an error message. The names are separated by spaces, so that commas
+        /// only ever separate artifacts.
+        /// </summary>
+        private string DescribeMissing(IBuildArtifact aArtifact, IEnumerable<string> aMissing)
+        {
+            return aArtifact.Id + " (" + string.Join(" ", aMissing) + ")";
+        }
     }
 }
